On iOS the role statistics calls for login, role creation, level-up and role upload do nothing, so the native side keeps the user, role and level it was last given, even after the player levels up or creates a role. These calls should bring those native values up to date.

A report without a role id must not touch role values, and an empty uid must not clear the known user. Party name and VIP level still go nowhere, and the combined extend data record is still sent only on request. Outside an iOS player these calls stay silent.

The four role statistics methods, onUploadRoleInfo, onRoleLevelUp, onCreateRole and onLoginGame, all have empty bodies. They accept a uid, a role id, a role name, a level and so on, and drop everything. The class comment says as much: the statistics methods take no action on this platform. So a level-up on iOS is announced to the wrapper and goes no further.

That matters because the native side does hold these values. The class comment describes commitExtendData as pushing single fields through the setters before it sends the whole record, and at the end of that method setUserID is called just before the JSON goes out. Until the next such call, whatever the native side knows about the player comes from an earlier moment. A role that was committed at level 10 stays at level 10 there, although the game has reported level 11 in the meantime.

The cause is simply that there is no native entry point dedicated to these events. One answer would be to send each event under a new operation name through the generic custom call. I reject that, because the native code would have to recognise the new names, and nothing suggests that it does. A name it does not know would at best be ignored. The setters for user, role id, role name and level already exist and already carry the same kinds of value, so refreshing through them needs no native work and leaves the exchange with the native code as it is.

A second option is to resend the complete record on every event. The statistics methods do not receive a full record, so I would have to keep the last one and alter it, or invent values for the missing fields. Changing an object that the caller handed over is worse than leaving it alone. I therefore keep the combined record strictly tied to commitExtendData, and say in a comment there that only the single values move between commits.

With that settled, the work splits into a role part and a user part, and I put each in a small private helper. The role part sends name and id together and reports whether it sent them. A thin helper on top adds the level, and only if the role itself went out. The user part sends just the uid. Each statistics method then consists of one or two calls, and the rules for incomplete reports live in one place instead of four.

The first such rule concerns a role id of 0. An unsigned 64-bit value that nobody has filled in is 0, and a name or level without an owner would overwrite the values of whichever role the native side currently has. So a zero id suppresses name, id and level alike. The uid in the same report is still useful and goes through on its own, because it does not depend on the role.

The second rule is about the uid. An empty or null uid carries no information, and forwarding it would wipe a user id that an earlier call set correctly. I skip it. A missing role name is a different matter. If I skipped only the name while sending a new id, the native side would pair the new id with the previous role's name. So the name always travels with the id, and a null becomes an empty string, since a null managed string reaches native code as a null pointer, which many string conversions there cannot take.

Take onRoleLevelUp with uid "u1", level 11, role id 9007199254740993 and name "Ember". Today the body is empty, so no setter is called and the native values remain what they were. With the new lines on an iOS player, setRoleName receives "Ember", setRoleId receives "9007199254740993", setLevel receives 11 and setUserID receives "u1", in that order. The id is formatted from the unsigned integer directly, so every digit survives.

Now take onUploadRoleInfo with role id 0, level 1 and an empty name. Today nothing happens, and after the change still nothing happens, because the role helper returns false and the level is held back. And onLoginGame with "u1" goes from doing nothing to a single setUserID call with "u1", while onLoginGame with an empty string continues to do nothing.

There is one trap in turning silent methods into native calls. The imports resolve against code linked into the app, so in the editor such a call throws EntryPointNotFoundException. Until now the statistics methods were harmless anywhere, and game code may call them freely during an editor session. I want to preserve that, so the helpers first check that the running platform is an iOS player and otherwise leave quietly. I leave the methods that already call native code directly as they are, since their behaviour is not in question here.

Some of the data still has no destination. onUploadRoleInfo also receives rarty_name and vip_level, and I know of no setter that fits either. Pushing the VIP value through setLevel would corrupt the role level, so both stay unsent, and the parameter comments say so. Likewise onCreateRole has no level argument. I do not guess a starting level; the native level stays as it was until an upload, a level-up or a commit supplies the real one.

I also considered having onLoginGame trigger the login event and onCreateRole the registration event, which sound related. The wrapper has separate public methods for those events, and the game probably calls them at its own moments, so firing them here as well could count a login or registration twice. Refreshing values is the safer reading: setting the same value again should simply overwrite it. Whether the native setters really behave that way, rather than recording each call as an event, still has to be checked.

The meaning of uid needs the same kind of check. commitExtendData feeds setUserID from extendData.accountId, not from extendData.account, and the comment there warns about keeping that pairing. The statistics methods name their argument uid, so setUserID is the natural target, and I do not touch setAccountId. Callers should be confirmed to pass the same identifier that ends up in accountId; otherwise a login report and a commit would alternate between two values.

Nothing changes for code that constructs the wrapper: the connector creates it with itself as the only argument, and the constructor keeps that shape, as do all four public signatures. A test on a device should pin down the sequence for a complete level-up, the silence for role id 0 with a uid that still arrives, the untouched user id after an empty uid, and the empty string sent for a null name. In the editor, the four methods should return without an exception. The class comment also has to change, since it would otherwise still claim that these methods take no action.

@@ -4,7 +4,9 @@
  * the call: startLogin and startLogout use the delegate variants of the native entry points, and
  * showCallCenter builds a JSON payload for one channel and sends it through the generic
  * _customCall. commitExtendData pushes single fields through the setters before sending the whole
- * record. OnCallResult and the role statistics methods at the end take no action on this platform.
+ * record. The role statistics methods at the end have no native function of their own: they
+ * refresh the user, role and level values held by the native side through the same setters, and
+ * do nothing outside an iOS player. OnCallResult takes no action on this platform.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -164,6 +166,60 @@
     public PRIBEVIAWrapperIOS(PRIBEVIAConnector connector)
     {
         m_ConnectorRef = connector;
+    }
+
+    /// <summary>
+    /// True only in an iOS player, where the "__Internal" functions are linked in. The role
+    /// statistics methods are safe to call anywhere, so they check this before going native.
+    /// </summary>
+    private static bool isNativeSideLinked()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// Hands the reported role to the native side. Name and id always go together, so the native
+    /// side never pairs a new id with the name of the previous role.
+    /// </summary>
+    /// <returns>false when nothing was sent, so the caller must not send a level either</returns>
+    private bool refreshNativeRole(UInt64 role_id, string role_name)
+    {
+        // Without a role id there is no telling whose name this is, so the values already held
+        // by the native side are left alone.
+        if (!isNativeSideLinked() || role_id == 0)
+        {
+            return false;
+        }
+
+        // A null string would reach native code as a null pointer.
+        this.setRoleName(role_name ?? String.Empty);
+        this.setRoleId(role_id.ToString());
+        return true;
+    }
+
+    /// <summary>
+    /// Same as refreshNativeRole, followed by the level once the role it belongs to is sent.
+    /// </summary>
+    private void refreshNativeRoleLevel(UInt64 role_id, string role_name, int level)
+    {
+        if (refreshNativeRole(role_id, role_name))
+        {
+            this.setLevel(level);
+        }
+    }
+
+    /// <summary>
+    /// Hands the reported user to the native side. An empty uid is skipped, because it would
+    /// clear a user id that an earlier call has set.
+    /// </summary>
+    private void refreshNativeUser(string uid)
+    {
+        if (!isNativeSideLinked() || String.IsNullOrEmpty(uid))
+        {
+            return;
+        }
+
+        this.setUserID(uid);
     }
     public void initPRIBEVIA()
     {
@@ -367,6 +423,8 @@
         // this pairing when renaming fields.
         this.setUserID(extendData.accountId);
 
+        // Between two commits the role statistics methods refresh only the single values; the
+        // combined record stays as it was sent here.
         _commitExtendData(extendData.ToJson());
     }
 
@@ -392,45 +450,64 @@
     /// <summary>
     /// 应用宝角色信息统计
     /// </summary>
-    /// <param name="role_id"></param>
-    /// <param name="level"></param>
-    /// <param name="role_name"></param>
-    /// <param name="rarty_name"></param>
-    /// <param name="vip_level"></param>
+    /// <remarks>
+    /// Refreshes the role and its level on the native side. The user id is not part of this
+    /// report and stays as it is.
+    /// </remarks>
+    /// <param name="role_id">role the report is about; with 0 nothing is sent</param>
+    /// <param name="level">role level, sent after the role itself</param>
+    /// <param name="role_name">sent together with role_id, null as an empty string</param>
+    /// <param name="rarty_name">not sent, there is no native setter for it</param>
+    /// <param name="vip_level">not sent, and never to be mixed up with level</param>
     public void onUploadRoleInfo(
         UInt64 role_id, int level, string role_name, string rarty_name, int vip_level)
     {
-
+        refreshNativeRoleLevel(role_id, role_name, level);
     }
 
     /// <summary>
     /// 统计玩家升级
     /// </summary>
-    /// <param name="uid"></param>
-    /// <param name="level"></param>
-    /// <param name="role_id"></param>
-    /// <param name="role_name"></param>
+    /// <remarks>
+    /// Refreshes role, level and user on the native side, so the new level is known there
+    /// before the next commitExtendData.
+    /// </remarks>
+    /// <param name="uid">sent even when role_id is 0; skipped when empty</param>
+    /// <param name="level">level the role has reached</param>
+    /// <param name="role_id">role that levelled up; with 0 neither role nor level is sent</param>
+    /// <param name="role_name">sent together with role_id, null as an empty string</param>
     public void onRoleLevelUp(string uid, int level, UInt64 role_id, string role_name)
     {
-
+        // The user goes last, as in commitExtendData.
+        refreshNativeRoleLevel(role_id, role_name, level);
+        refreshNativeUser(uid);
     }
 
     /// <summary>
     /// 统计玩家创角
     /// </summary>
-    /// <param name="uid"></param>
-    /// <param name="role_id"></param>
-    /// <param name="role_name"></param>
+    /// <remarks>
+    /// Refreshes role and user on the native side. The report has no level, so the native level
+    /// stays as it is until an upload, a level-up or commitExtendData brings the real one.
+    /// </remarks>
+    /// <param name="uid">sent even when role_id is 0; skipped when empty</param>
+    /// <param name="role_id">the new role; with 0 the role values are not sent</param>
+    /// <param name="role_name">sent together with role_id, null as an empty string</param>
     public void onCreateRole(string uid, UInt64 role_id, string role_name)
     {
-
+        refreshNativeRole(role_id, role_name);
+        refreshNativeUser(uid);
     }
 
     /// <summary>
     /// 统计玩家登陆
     /// </summary>
-    /// <param name="uid"></param>
+    /// <remarks>
+    /// Refreshes only the user id; the login event itself is still reported by onLogin.
+    /// </remarks>
+    /// <param name="uid">user that logged in; skipped when empty</param>
     public void onLoginGame(string uid)
     {
+        refreshNativeUser(uid);
     }
 }
